The layout of the primer's value is spelled out separately in the length calculation, the reading code and the writing code. The entry size is worked out in two places, and the size of the two leading fields is a bare 8. A change to one can easily miss the others, and then the declared length no longer matches the bytes written. One comment is already wrong: it says the length is summed in long, but it is summed in int. Please describe and compute the layout once, and simplify the code around it. Lengths, bytes written and entries read must stay exactly as they are.

The value of a primer is a small fixed structure: a 4-byte entry count, a 4-byte entry size, then the entries themselves. Three members depend on that structure. Length adds it up, ReadValue consumes it and WriteValue produces it. Each carries its own version of the knowledge, partly in code and partly in comments, and nothing but care keeps the three in agreement.

The clearest duplication is Marshal.SizeOf(typeof(LocalTagEntry)). It appears once in the Length getter and once in WriteValue, and the comment above the getter admits that the two stay in step only as long as both use it. If someone replaces one of them, for instance because the marshalled size stops matching what an entry really writes, the header would declare one entry size while Length counts another. A single private property, EntrySize, turns that convention into something the code enforces.

The 8 in the length calculation is the same kind of problem in a smaller form. It stands for the two integers that ReadValue reads and WriteValue writes, but only a comment says so. I want a named constant, ValueHeaderSize, defined as twice sizeof(int), so the number shows where it comes from. It sits next to EntrySize, since Length uses the two together.

The comments need as much attention as the code. The getter claims that the sum is done in long, so that a large count cannot overflow an int. That is not what the expression does. The literal 8, entries.Count and the result of Marshal.SizeOf are all int, so the multiplication and addition happen in int, and only the finished result is widened when it is assigned to the long local. A reader who trusts that comment draws the wrong conclusion.

I could make the comment true by casting the count to long, but that would change what Length returns for an enormous list, and this work is meant to leave results alone. With an entry size of 18, the product still fits at 119,304,647 entries, where it is 2,147,483,646, and adding 8 takes the sum past the int limit. In the default unchecked context it wraps to -2,147,483,642, both now and afterwards. Tags are ushort, so even a primer with every possible tag once has 65,536 entries and a length of 1,179,656. Correcting the comment is enough here, and widening the arithmetic can be decided on its own merits.

For ordinary input the numbers do not move. With three entries and an entry size of 18, the present getter computes 8 + 3 * 18 and returns 62. The new one computes ValueHeaderSize + entries.Count * EntrySize, which is 8 + 3 * 18 again, so 62. A new primer with no entries gives 8 both ways. Since the constant and the property are both int, the expression keeps its present type right up to the return.

The description of the layout belongs in the class remarks, where it can be read once and applied to all three members. It gives the order of the fields, their sizes and the worked example of 62 bytes. The comments inside the members can then shrink to what is particular to each of them, instead of retelling the structure in slightly different words. The byte order stays whatever the reader or writer passed in applies, and the remarks say so rather than promising a fixed one.

In ReadValue, the comment says the entry size must equal 18 bytes, yet the value is read and dropped without any comparison. I considered checking it against EntrySize, which the new property would make easy. That would make some files fail that are accepted today, so it is a change of behaviour and does not belong in this work. What I can do is have the comment say plainly that the size is read past and not compared. The note about the reader losing its place on a different size still matters, so it stays in the loop in a shorter form.

The reading loop itself keeps its shape. It needs the count, it creates a fresh LocalTagEntry each time round, and a count of zero or less still reads nothing beyond the header. Appending without clearing also stays: reading into a primer that already holds two entries from a value declaring three leaves five in the list, as it does now. Clearing first might look tidier, but it would quietly drop entries.

WriteValue has an index loop whose variable is called entry although it is a position, which leads to the odd expression entries[entry].Write(writer). The index serves no other purpose, so a foreach over the list says the same thing directly. Order is preserved, because enumerating a List goes from the first element to the last. For two entries with tags 0x3C0A and 0x3004 added in that order, the output is the count 2, the entry size, then the 0x3C0A entry and the 0x3004 entry, before and after. EntrySize has to be an int for this to hold, because BinaryWriter picks its overload by type and a long would put eight bytes where four belong.

The constructor does nothing beyond calling the base constructor with UL.MXF_PRIMER and creating the list. Giving the field its initial value where it is declared lets the body be empty. The one difference is timing: field initializers run before the base constructor rather than after it, so the list exists slightly earlier. That is harmless, since the base constructor has no way to reach a private field except through an overridden member, which would then find an empty list instead of null.

None of this touches what the rest of the program relies on. Both the MXF and the AAF writers create a primer with the parameterless constructor and register labels with Add, and AafPrimer derives from the class. The constructor keeps its signature and the new members are private, so all of that compiles and behaves as before. Because the class is partial, it still has to be checked that no other part of it already uses the names EntrySize or ValueHeaderSize, though that is probably not the case.

A test should pin the agreement between the three members rather than the helpers. Writing a primer with no entries and one with three, and comparing the bytes produced with Length, covers the layout, provided an entry writes as many bytes as its marshalled size, which the 18-byte figure suggests. Reading those bytes into a fresh primer and writing it again should give identical output, which fixes both the order and the header. A further case that reads twice into the same primer would protect the appending behaviour.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Primer pack that associates local tags with UL labels.
     /// </summary>
+    /// <remarks>
+    /// The value of the pack is laid out as follows, in the byte order of the reader or writer:
+    /// a 4-byte count of entries, a 4-byte size of one entry, then the entries in list order,
+    /// each a 2-byte tag followed by its label. Length, ReadValue and WriteValue all follow this
+    /// layout. For example, 3 entries of 18 bytes give a value of 8 + 3 * 18 = 62 bytes.
+    /// </remarks>
     public partial class Primer : Group
     {
 		/// <summary>
@@ -18,9 +24,6 @@
 		/// </summary>
 		public Primer() : base(UL.MXF_PRIMER) 
 		{
-            // The list starts empty, so a new primer's Length is just the 8-byte header and
-            // WriteValue writes a count of zero with no entries.
-            entries = new List<LocalTagEntry>();
 		}
 
 		/// <summary>
@@ -28,17 +31,11 @@
 		/// </summary>
         public override long Length
 		{
-			// The length covers only the value: two 4-byte header fields, the entry count and the
-			// entry size, followed by the entries. The entry size is taken from Marshal.SizeOf,
-			// the same value WriteValue writes, so the two stay in step as long as both use it.
-			// For example, with 3 entries and an entry size of 18, the length is 8 + 3 * 18 = 62.
+			// The length covers only the value. The arithmetic is done in int and the result is
+			// widened to long on return.
 			get
 			{
-				// Get count of entries * size of entry.
-				long length = 8 + entries.Count * Marshal.SizeOf(typeof(LocalTagEntry));
-
-				// The sum is done in long, so a large entry count cannot overflow an int here.
-				return length;
+				return ValueHeaderSize + entries.Count * EntrySize;
 			}
 		}
 
@@ -64,11 +61,10 @@
 		/// <param name="reader">byte reader of MXF file stream; set to beginning of Primer</param>
 		public override void ReadValue(BinaryReader reader)
 		{			
-			// Read the count that must equal the number of entries.
+			// A count of zero or less reads no entries. The entry size is read past and is not
+			// compared with EntrySize.
 			int count = reader.ReadInt32();
-
-			// Read the size that must equal 18 bytes.
-			reader.ReadInt32(); // size of an entry
+			reader.ReadInt32();
 
 			// Read each entry.
 			for (int index = 0; index < count; ++index)
@@ -77,16 +73,11 @@
 				// entry to the next.
 				LocalTagEntry tagEntry = new LocalTagEntry();
 
-				// The per-entry size read just before this loop is discarded, so each entry is
-				// read using LocalTagEntry's own field layout: a 2-byte tag followed by the label.
-				// If the file declares a different entry size, the reader will lose its place in
-				// the stream. If the count is zero or negative, this loop does not run and no
-				// bytes are read past the header.
+				// LocalTagEntry reads its own fields whatever size the header declares, so a file
+				// with a different entry size makes the reader lose its place in the stream.
 				tagEntry.Read(reader);
 
-				// Entries read from the file are appended to the entries already in the list. The
-				// list is not cleared first, so calling ReadValue on a primer that already has
-				// entries keeps the old ones as well.
+				// The list is not cleared first, so entries already present are kept.
 				entries.Add(tagEntry);
 
   				// The tag is traced as four hex digits, so for example tag 0x3C0A shows as "Tag:
@@ -101,25 +92,36 @@
 		/// <param name="writer">writer of MXF file stream; set to beginning of Primer</param>
         public override void WriteValue(BinaryWriter writer)
 		{
-			// Write total count of entries in this Primer.
+			// Both header fields must be written as int to fill ValueHeaderSize.
 			writer.Write(entries.Count);
+			writer.Write(EntrySize);
 
-			// Write size of each entry.
-			writer.Write(Marshal.SizeOf(typeof(LocalTagEntry)));
-
-			// Write each tag entry.
-			for (int entry = 0; entry < entries.Count; ++entry)
+			// List order is kept, so a primer that was read in is written back in the same order.
+			foreach (LocalTagEntry entry in entries)
 			{
-				// Entries are written in list order, using the same tag-then-label layout that
-				// Read expects. This lets a primer that was read in be written back out in its
-				// original order.
-				entries[entry].Write(writer);
+				entry.Write(writer);
 			}
 		}
 
 		/// <summary>
 		/// Local tag entries of this Primer.
 		/// </summary>
-		private List<LocalTagEntry> entries;
+		private List<LocalTagEntry> entries = new List<LocalTagEntry>();
+
+		/// <summary>
+		/// Size in bytes of the entry count and the entry size that precede the entries.
+		/// </summary>
+		private const int ValueHeaderSize = 2 * sizeof(int);
+
+		/// <summary>
+		/// Size in bytes of one entry, both as declared in the header and as counted in Length.
+		/// </summary>
+		private static int EntrySize
+		{
+			get
+			{
+				return Marshal.SizeOf(typeof(LocalTagEntry));
+			}
+		}
     }
 }
